The X, Y and elevation labels are meant to switch as one group, yet each spells out the same enable and visibility tests in full. State that rule once, so a later change cannot leave one label behind, with label behaviour and registered names unchanged.

The declarations for lblX2_state, lblY2_state and lblElev2_state each build a CxvLabelProperty whose IsEnabledCondition and IsVisibleCondition both test @main.CC Nodes.OPTIONXYZ. The path therefore appears six times across three long lines. The comment on the Y label says all three switch as one group, but only matching literals hold that together. If the path changes and one of the six is missed, a label can end up visible but disabled, or out of step with the other two, and the compiler has no objection because the path is just a string.

I want one private static method that builds this descriptor, with the path held in a local constant, and the three declarations calling it. Sharing a single descriptor through a static field would be shorter, but it would hand one object to three registrations where today each gets its own. I don't know that the framework never attaches per-declaration state to a descriptor, so a new one per call is the safer choice. A static field would also have to stand above the labels, since static initialisers run in textual order; a method can sit at the end of the region.

With OPTIONXYZ false, lblY2_state today carries two tests on that path, so the label is hidden and disabled; afterwards it carries the same two tests and gives the same result. With the flag true, all three labels are shown and enabled, before and after. The names passed to Register, such as "lblElev2_state", and the public field names stay as they are, so existing bindings should keep resolving.

Nothing else has to move with this, and the existing comments on the labels stay true. A test should pin that each of the three labels follows OPTIONXYZ for both visibility and enablement, in both states of the flag. It would also be worth checking that the three registrations still receive distinct descriptor objects, because that is the property a later simplification could quietly lose.

@@ -90,12 +90,12 @@
         /// false the label is hidden as well as disabled. When it is true the label is both shown
         /// and enabled.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lblX2_state_Property = CxvPropertyDeclaration.Register("lblX2_state", typeof(MMPipeline_Dialog_Edit_ViewModel), new CxvLabelProperty { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPTIONXYZ" }, IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPTIONXYZ" } });
+        public static readonly CxvPropertyDeclaration lblX2_state_Property = CxvPropertyDeclaration.Register("lblX2_state", typeof(MMPipeline_Dialog_Edit_ViewModel), CreateCoordinateLabelProperty());
         /// <summary>
         /// Same pair of `OPTIONXYZ` tests as `lblX2`, so all three labels switch as one group.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lblY2_state_Property = CxvPropertyDeclaration.Register("lblY2_state", typeof(MMPipeline_Dialog_Edit_ViewModel), new CxvLabelProperty { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPTIONXYZ" }, IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPTIONXYZ" } });
-        public static readonly CxvPropertyDeclaration lblElev2_state_Property = CxvPropertyDeclaration.Register("lblElev2_state", typeof(MMPipeline_Dialog_Edit_ViewModel), new CxvLabelProperty { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPTIONXYZ" }, IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPTIONXYZ" } });
+        public static readonly CxvPropertyDeclaration lblY2_state_Property = CxvPropertyDeclaration.Register("lblY2_state", typeof(MMPipeline_Dialog_Edit_ViewModel), CreateCoordinateLabelProperty());
+        public static readonly CxvPropertyDeclaration lblElev2_state_Property = CxvPropertyDeclaration.Register("lblElev2_state", typeof(MMPipeline_Dialog_Edit_ViewModel), CreateCoordinateLabelProperty());
         /// <summary>
         /// The name says `INX`, but the path is `IN_XLEN`. This path is also used by
         /// `lbtuInX1_INX`. Unlike the labels above, these coordinate fields carry no `OPTIONXYZ`
@@ -217,6 +217,20 @@
         /// to `Register` repeats the name of the getter that reads it.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText7_INNERD_Property = CxvPropertyDeclaration.Register("MMLBUText7_INNERD", typeof(MMPipeline_Dialog_Edit_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.INNERD.@SEGN" });
+
+        /// <summary>
+        /// Builds the descriptor for the `lblX2`, `lblY2` and `lblElev2` labels. Each call returns
+        /// a new descriptor with its own two tests, so the declarations share no instance.
+        /// </summary>
+        private static CxvLabelProperty CreateCoordinateLabelProperty()
+        {
+            const string dataPath = "@main.CC Nodes.OPTIONXYZ";
+            return new CxvLabelProperty
+            {
+                IsEnabledCondition = new CxvLogicalTest() { DataPath = dataPath },
+                IsVisibleCondition = new CxvLogicalTest() { DataPath = dataPath }
+            };
+        }
 
         #endregion // Private Members
 
